When PIR settings are accessed over Modbus, some error codes disappear without trace. Writing or reading the buzzer mode and the two relay triggers takes three separate accesses, but only the last one to run decides the reported result, so a failed buzzer or first relay access can look like success. The code from pushing the sensor-enabled value back before the first update completes is ignored too. Please have the module log name the failing setting, its error code and the value involved, plus the address for the buzzer and relay accesses. Successful accesses should log nothing extra, and results must stay as they are.

The trouble sits in how the Modbus branches handle their return codes. In SetPIR_OutputTrigOption the buzzer coil write, the PIR_DO_0_OPTION write and the PIR_DO_1_OPTION write all assign to the same ret. Each write that runs replaces the code before it, and the comment after the block says as much. The caller therefore learns about one access out of three, and nothing is written to the log when an earlier one fails.

GetPIR_OutputTrigOption has the same shape with cmdRet. Reading is arguably worse, because the method carries on with a value either way. After a failed coil read, buzzerEn is still taken from bBuf[0] and turned into a description. After a failed relay read, relay0 or relay1 keeps whatever the caller passed, and relayMode is indexed with that. The text then looks just as trustworthy as one that comes from the module.

The third gap is in GetPIR_SensorEnabled. While hasFinishFirstUpdate is false it passes option to SetPIR_SensorEnabled on a fresh CmdDebug and throws the result away. That happens inside a read, so the user has no reason to suspect that a set operation is involved, let alone that it fails.

Changing the returned code, for instance to the first error instead of the last, is tempting, but I am leaving it alone. frmPIR234 calls both option methods and the second form tests the getter's result against 0, so a different code would change what those screens do. The need here is diagnosis, and the log can carry it without touching any result. Document.TLog with io.module.ID is already how these methods report an unsupported setting, so the new messages belong in the same place.

I want one small private helper, LogPIR_Error, rather than seven copies of the same condition and format. It returns at once on code 0 and otherwise writes p.cmdName, the code and a short detail. Taking the name from p.cmdName works because each access sets it just beforehand, and the getter already relies on it after the read when it calls UpdateDescr. The detail is built by the call site, since a write wants the value and address while a read also wants the table number and the value that the method goes on with.

Take a write where relay0 is 2, addr is 521, the first relay write returns 12 and the second returns 0. Today ret goes to 12 and then to 0, and the caller sees success with no trace of the 12. With the helper, ret still ends at 0, but the log holds "PIR_DO_0_OPTION error 12: write of 2 to address 521". If all three writes return 0, the helper stays silent and the log is the same as before.

Now take a buzzer read that returns 12 with modAddr 278, mbTable 1 and bBuf[0] equal to 0. At present buzzerEn becomes 0, the matching buzzerMode text goes into the description, and the code is lost as soon as the relay reads run. Afterwards the description is the same, but the log says "PIR_BUZZER_MODE error 12: read at address 278, table 1, continuing with value 0". That last part matters, because it tells whoever reads the log that the 0 is not necessarily the module's answer.

Placement needs some care. The read messages have to come after the assignment, so that they report the value really used, and for the relays before relayMode is indexed, so that the message is already out if a kept value falls outside the array. In the setter, each relay message goes inside the else that performs the write. When the lookup fails there is no write, and ret still holds an earlier code; logging outside the branch would blame the wrong setting. The existing "not supported" message already covers that case.

For the sensor push I keep the code in a local, updRet, and leave ret untouched, so a failed push still does not alter what the read returns. The comment above it says the return code is not used, which stops being true and has to be reworded. The address is not known at that point, so the detail carries only the value. With needUpdateSetCmd raised, the setter probably refreshes a saved command rather than doing an ordinary write; whether it can give a harmless nonzero code in that mode still has to be checked. Once the first update has finished, a module that stays unreachable may also produce up to three lines per options refresh, which I accept, since each line names a different setting.

A test should make the first relay write fail and the second succeed, then pin down that the result is still 0 and that exactly one message names PIR_DO_0_OPTION with its code, value and address. A second should fail only the buzzer read and check for the message alongside an unchanged result and description. A third should run everything successfully and expect no error lines. A failed push should leave the getter's result alone while naming PIR_SENSOR_ENABLED.

@@ -7,6 +7,21 @@
 {
     public static partial class AIProtocol
     {
+/// <summary>
+/// Logs one failed access to a PIR setting for the module; a code of 0 logs nothing.
+/// </summary>
+/// <param name="io"> connection whose module the message is logged for </param>
+/// <param name="p"> its cmdName names the setting that was accessed </param>
+/// <param name="code"> return code of the access </param>
+/// <param name="detail"> what was attempted, with the value and address where known </param>
+private static void LogPIR_Error(CIO io, CmdDebug p, short code, string detail)
+{
+    if (code == 0)
+        return;
+
+    Document.TLog(io.module.ID, string.Format("{0} error {1}: {2}", p.cmdName, code, detail));
+}//LogPIR_Error
+
 /// <summary>
 /// Writes the PIR-enabled option to the module over the path io.useProtocol selects and returns 0
 /// on success or a numeric error code; p collects the command, reply and response time.
@@ -234,12 +249,14 @@
         io.UpdateDescr(ref io, p.cmdName, descr);
         // Until the first update has finished, the value just read goes through
         // SetPIR_SensorEnabled on a new SET CmdDebug with needUpdateSetCmd raised; the setter's
-        // return code is not used.
+        // return code is only logged and does not change what this method returns.
         if (!io.hasFinishFirstUpdate)
         {
             CmdDebug p_upd = new CmdDebug("SET");
             p_upd.needUpdateSetCmd = true;
-            SetPIR_SensorEnabled(io, ref p_upd, option);
+            short updRet = SetPIR_SensorEnabled(io, ref p_upd, option);
+            LogPIR_Error(io, p_upd, updRet,
+                string.Format("push of value {0} before the first update finished", option));
             p_upd.needUpdateSetCmd = false;
         }
 
@@ -397,6 +414,10 @@
                 {
                     ret = ModFun.modWriteSingleCoil(io, ref p, addr, true);
                 }
+                // The next write may replace ret, so each failure is logged right after its own
+                // write.
+                LogPIR_Error(io, p, ret,
+                    string.Format("write of {0} to address {1}", buzzerEn, addr));
                 //DO_0_TRIGGER
                 p.cmdName = "PIR_DO_0_OPTION";
                 if (!ModbusTable.GetModbus(io, p, ref funCode, ref addr))
@@ -404,7 +425,11 @@
                     Document.TLog(io.module.ID, p.cmdName + " not supported");
                 }
                 else
+                {
                     ret = ModFun.modWriteInt(io, ref p, addr, relay0);
+                    LogPIR_Error(io, p, ret,
+                        string.Format("write of {0} to address {1}", relay0, addr));
+                }
                 //DO_1_TRIGGER
                 p.cmdName = "PIR_DO_1_OPTION";
                 if (!ModbusTable.GetModbus(io, p, ref funCode, ref addr))
@@ -412,7 +437,11 @@
                     Document.TLog(io.module.ID, p.cmdName + " not supported");
                 }
                 else
+                {
                     ret = ModFun.modWriteInt(io, ref p, addr, relay1);
+                    LogPIR_Error(io, p, ret,
+                        string.Format("write of {0} to address {1}", relay1, addr));
+                }
 
                 // ret holds the code of the last write that ran: relay1's if its lookup succeeded,
                 // else relay0's, else the buzzer's.
@@ -554,6 +583,10 @@
                 cmdRet = ModFun.modReadCoils(io, ref p, mbTable, modAddr, 1, 1, bBuf);
                 // buzzerEn is taken from bBuf[0] even when the read fails.
                 buzzerEn = bBuf[0];
+                // The relay reads below replace cmdRet, so a failure is logged here together with
+                // the value that is used regardless.
+                LogPIR_Error(io, p, cmdRet,
+                    string.Format("read at address {0}, table {1}, continuing with value {2}", modAddr, mbTable, buzzerEn));
                 #endregion
 
                 string res = buzzerMode[buzzerEn];
@@ -576,6 +609,10 @@
                 // it just below.
                 if (cmdRet == 0) relay0 = (short)bLBuf;// Y            
                     #endregion
+                // Logged before the lookup, so the message is out even if the kept value has no
+                // text.
+                LogPIR_Error(io, p, cmdRet,
+                    string.Format("read at address {0}, table {1}, continuing with value {2}", modAddr, mbTable, relay0));
                 res = relayMode[relay0];
                 io.UpdateDescr(ref io, p.cmdName, res);
 
@@ -596,6 +633,9 @@
                 cmdRet = ModFun.modReadInt(io, ref p, mbTable, modAddr, ref bLBuf);
                 if (cmdRet == 0) relay1 = (short)bLBuf;// Y            
                     #endregion
+                // As for relay0, logged before the lookup.
+                LogPIR_Error(io, p, cmdRet,
+                    string.Format("read at address {0}, table {1}, continuing with value {2}", modAddr, mbTable, relay1));
                 res = relayMode[relay1];
                 io.UpdateDescr(ref io, p.cmdName, res);
 
